The linked brick manager knows which bricks are registered and how they are joined, but it only acts on that when a brick breaks. The board has no way to ask which bricks hang together with a given one, for example to highlight them or weigh a move. Let callers get every position joined to a brick, directly or through others, without releasing links or causing damage.

The manager stores each brick under its grid position, as the Add at the end of Register shows, and its header describes one use of that knowledge: when a brick breaks, the links around it are released and the resolver is asked to damage the linked neighbours. That is a reaction to an event, not an answer to a question. The board creates the manager with itself as the resolver and keeps it in a field, so it is the natural place to ask from. Without a query here, it would probably have to track bricks and links a second time.

I want a read-only method on the manager, GetLinkedGroup, that takes a position and returns a list of positions. Making the break handling damage a whole group is another possible feature, but it would change how the game plays, and nobody needs that in order to see a group. Returning only direct neighbours would be smaller, yet every caller interested in the full shape would then have to write the same walk. The walk belongs beside the dictionary, and it reads only HasLinkRight and HasLinkDown, never the members that pull or release links.

The subtle part is that a link is held on one side only, by its left or upper brick. Following just the right and down links of each brick would find a different group depending on where the search starts. So for every brick reached I also look at the left neighbour for a right link and the upper neighbour for a down link. The result list doubles as the queue: the loop runs until it has passed the last entry, and a position joins only if it is registered and not already in the list. That ends the walk on closed loops and skips a link that points at a cell with no registered brick. The Contains check is linear, which should be fine at the size a board group probably has.

Take bricks at (0,0), (1,0) and (2,0), where the first two each have a right link, and assume Left and Right step by one along x. Today there is no call that yields this row as a group. With the new method, asking for (1,0) gives (1,0), (0,0), (2,0), and asking for (2,0) gives (2,0), (1,0), (0,0): the same members, with the asked position first. Asking for an empty cell such as (5,5) gives an empty list.

Tests should pin down that row from each of its three starting points, a two by two square with all links set returning four positions once each, an unlinked brick returning only itself, and a right link towards an unregistered cell adding nothing. One more should confirm that a query leaves the links in place and schedules no damage. The constructor and Register keep their signatures, so the board's existing call still compiles. The header comment needs a sentence about the query and about which brick holds a link.

@@ -3,6 +3,8 @@
  * the resolver to damage the linked neighbours. It listens to the static
  * MechanicFactory.MechanicBreak event only while at least one brick is registered: the first
  * Register subscribes, and the last Unregister or Dispose unsubscribes.
+ * It can also list the whole group of bricks joined to a given one. A link is held by its left or
+ * upper brick, so a search has to look at the left and up neighbours as well.
  */
 using System.Collections.Generic;
 using Lime;
@@ -31,6 +33,44 @@
 				StartTrackingGlobalEvents();
 
 			linkedBricks.Add(position, mechanic);
+		}
+
+		// Returns the positions of all bricks joined to the given one, directly or through others. The
+		// given position comes first; the list is empty when no brick is registered there. Links are
+		// only read here, never released.
+		public List<IntVector2> GetLinkedGroup(IntVector2 position)
+		{
+			var group = new List<IntVector2>();
+			AddToGroup(group, position);
+
+			// The list grows while it is being walked, so it also serves as the search queue.
+			for (var i = 0; i < group.Count; i++)
+			{
+				var current = group[i];
+				var brick = linkedBricks[current];
+				var leftPosition = current + IntVector2.Left;
+				var upPosition = current + IntVector2.Up;
+
+				if (linkedBricks.TryGetValue(leftPosition, out var leftBrick) && leftBrick.HasLinkRight)
+					AddToGroup(group, leftPosition);
+
+				if (linkedBricks.TryGetValue(upPosition, out var upBrick) && upBrick.HasLinkDown)
+					AddToGroup(group, upPosition);
+
+				if (brick.HasLinkRight)
+					AddToGroup(group, current + IntVector2.Right);
+
+				if (brick.HasLinkDown)
+					AddToGroup(group, current + IntVector2.Down);
+			}
+
+			return group;
+		}
+
+		private void AddToGroup(List<IntVector2> group, IntVector2 position)
+		{
+			if (linkedBricks.ContainsKey(position) && !group.Contains(position))
+				group.Add(position);
 		}
 
 		protected override void PerformDispose()
